When the energy discount popup closes, the scene browser button always announces the same thing, whether the player came away with a discount or simply dismissed it. Anything that wants to react to a discount really starting cannot tell the two apart. Offer a separate notification for a discount newly started through the button, including when it ends. The existing announcement should keep firing as it does now.

Today ActivateFeature loads the popup and, once its future continues, calls VideoResult, which does two things without any condition: RefreshState and then FeatureActivatedAction. The continuation receives interactedWithAd and ignores it. So a listener of FeatureActivatedAction learns that the popup is finished and nothing more. The name suggests a discount was activated, but a player who closes the popup without taking the offer produces exactly the same call.

I could put a condition on FeatureActivatedAction itself, but existing listeners may well depend on hearing about every close, for instance to refresh something around the button, so that would change what they get. A second event is the compatible way. I also considered basing the decision on interactedWithAd. Its name speaks of interaction with an ad, which is not necessarily the same as a discount being in force, and these lines do not establish its exact meaning. Asking IsRunning after the popup is done goes straight to the state that matters, and comparing it with the value taken before the popup loads keeps a discount that was already running from being reported as new.

Take a press with no discount running. If the player gets one that ends at 12:15 UTC, the present code calls RefreshState and FeatureActivatedAction; the new code does the same, then raises DiscountStartedAction with 12:15, taken from FinishedAt. If the player dismisses the popup instead, IsRunning is false before and after, so the present calls happen as before and the new event stays silent. I pass the end time because FinishedAt is a protected override in this controller, so an outside listener could not read it here, and a countdown or reminder would want it.

Order matters a little. I keep RefreshState first and FeatureActivatedAction second, and decide whether a discount started between the two, so a listener of the older action cannot influence the answer. The new event comes last. One narrow case remains: if a discount is running at the press, expires while the popup is open and is then started again, it counts as already running and is not announced. The button is probably not pressable during a running discount, so I accept that. The approach also assumes the discount is already recorded when the popup's future completes; RefreshState relies on the same timing to show the right state, but it still has to be checked.

SceneBrowserController constructs this controller with just the view and passes it through InjectionService.Inject. The constructor stays as it is, so that call needs no change, and with no subscribers the null check makes the new part do nothing. A test should pin down three cases: not running then running raises the event once with the end time, not running on both sides raises nothing, and running on both sides raises nothing. In all three, FeatureActivatedAction should fire exactly once, after the refresh.

@@ -21,6 +21,12 @@
         [Inject] public ConstantsConfigService ConstantsConfigService { private get; set; }
         [Inject] public PopupLoader PopupLoader { private get; set; }
         [Inject] public InjectionService InjectionService { private get; set; }
+
+        /// <summary>
+        /// Raised after the popup has closed, but only if it started a discount that was not
+        /// running when the button was pressed. Passes the time at which that discount ends.
+        /// </summary>
+        public event Action<DateTime> DiscountStartedAction;
 
         public EnergyDiscountButtonController(SceneBrowserBoostButtonView view) : base(view)
         {
@@ -56,12 +62,16 @@
 
         protected override void ActivateFeature()
         {
+            // Remembered from before the popup opens, so that VideoResult can tell a newly started
+            // discount from one that was already running.
+            bool wasRunning = IsRunning();
+
             // The popup is loaded with its flag set to true and initialised with
             // InitAndAwait(false). StartAndCatch starts the chain, and VideoResult runs after the
             // popup's future continues.
             PopupLoader.Load<EnergyDiscountPopupRoot, EnergyDiscountPopupController>(true, controller => controller.InitAndAwait(false)).ContinueWith(interactedWithAd =>
             {
-                VideoResult();
+                VideoResult(wasRunning);
 
             }).StartAndCatch();
         }
@@ -78,12 +88,22 @@
 
         /// <summary>
         /// Refreshes first, so that listeners of FeatureActivatedAction see the button's updated
-        /// state.
+        /// state. FeatureActivatedAction fires however the popup ended; DiscountStartedAction
+        /// follows it only if a discount is running now that was not running before.
         /// </summary>
-        void VideoResult()
+        void VideoResult(bool wasRunning)
         {
             RefreshState();
+
+            // Decided before any listener runs, so that a listener cannot influence the answer.
+            bool discountStarted = !wasRunning && IsRunning();
+
             FeatureActivatedAction.SafeInvoke();
+
+            if (discountStarted && DiscountStartedAction != null)
+            {
+                DiscountStartedAction(FinishedAt());
+            }
         }
     }
 }
